Some machine CSV files leave out the unit, version or frame name line. The importer then silently assumes the enum's default unit, version 1 and the name "Frame", and a caller who knows better cannot say so. A file in inches can come in at the wrong scale, and rows can be read with the wrong columns.

Let callers choose, per importer, what to assume for each of these three when its line is missing. Lines that are present must still win, and an assumed version without a column layout should be refused at once. Callers who choose nothing must get today's results.

The header object starts from fixed values. `HowickCsvVersion` is initialised to 1, `Name` to "Frame", and `CsvUnits` has no initialiser at all, so it holds whatever `LengthUnits` has as its zero value. The loop over the lines then overwrites these when it meets a matching key. If a key never turns up, the starting value is what the importer works with, and nothing tells the caller that a guess was made.

The unit is the worst of the three. The comment in the unit case says it outright: with no unit line, `CsvUnits` keeps the enum's default value. That is an accident of how the enum is declared, not a decision about files. If the file was written in the other unit, the lengths are probably scaled wrongly further on, and the result is a frame of plausible shape and wrong size, which is easy to miss.

The version matters for a different reason. `GetComponents` uses `header.HowickCsvVersion` to pick the column mapping, so a file whose rows follow the version 2 layout but which carries no version line is read with the version 1 mapping. The name is the mildest case: several files without a name line all become "Frame", and a caller who has a better name at hand, say from the file name, has no way to pass it in.

So the importer needs three values that the caller can set, used only where the file is silent. I make them public properties on the importer: `FallbackUnits`, `FallbackVersion` and `FallbackFrameName`. Their initial values are the ones in force today: the default of `LengthUnits`, 1 and "Frame". An importer that nobody configures therefore gives its headers the same starting values as before.

I considered optional constructor parameters instead. They would work, but the constructor already takes a plane, the member types and the context units, and a second `LengthUnits` argument right behind `contextUnits` invites mixing the two up. Properties name themselves at the call site. The Grasshopper import component builds the importer with exactly three arguments, and leaving the constructor signature alone means that call compiles and behaves as it does now.

The tempting shortcut is to fall back to `contextUnits` without asking. The import component passes the active project's length units there, and often the file may well match the project. But that changes the result for every existing file without a unit line whenever the project's unit is not the enum's default, and the project's unit says nothing certain about what a machine file was written in. A caller who wants that behaviour can set `FallbackUnits` to the same value, and then it is a visible choice.

Inside the header class, the constructor takes the three fallbacks and assigns them before the loop starts. Get-only properties can be assigned more than once within a constructor, so a later header line simply overwrites the fallback. That ordering is the whole precedence rule, and it needs no flags recording which keys were seen. `Profile` keeps its fixed initialiser; I leave it out because units, layout and name are the values this need is about.

A present but odd unit line is a separate question. The existing expression gives inches for a value starting with i and millimeters for anything else, including an empty cell. I keep that: the line is there, so the fallback does not apply. Letting an empty cell fall through to `FallbackUnits` might be defensible, but it would blur the rule that only a missing line triggers the fallback. The comment in that case does have to change, because it would otherwise still claim that the enum default is used.

`FallbackVersion` needs a check that the other two do not. Only some version numbers have a mapping, and the comment in `GetComponents` names them as 1 and 2. If a caller set 3 and the setter took it, the failure would come later, as a `KeyNotFoundException` in the middle of an import, and only for files without a version line. I check against `VersionComponentMappings` in the setter and throw `ArgumentOutOfRangeException` there. Asking the dictionary rather than comparing with 1 and 2 means a future layout is accepted without touching the setter. An unknown version in the file itself still fails at the indexer.

Both `GetComponents` and `GetHeader` construct a header from the lines. If only one of them received the fallbacks, the rows could be read with one version while the units came from another set of assumptions. I put the construction in one private method, `ReadHeader`, and have both overrides call it, so they cannot drift apart. The properties are read at that moment, which means a caller has to set them before the import runs; the documentation comment says so.

Take a file with a version line of 2 and no unit line. Under the present code `HowickCsvVersion` is 2 and `CsvUnits` is the zero value of `LengthUnits`, whichever unit that is. With the new code and `FallbackUnits` set to `LengthUnits.Inches`, the version is still 2 and `CsvUnits` is inches. If the same file also has the line `unit,mm`, `CsvUnits` is millimeters under both, because the unit case runs after the fallback has been assigned.

Now take a file with `unit,Inch` but neither a version nor a name line. Today it gives inches, version 1 and "Frame". With `FallbackVersion` set to 2 and `FallbackFrameName` set to "Wall 3", it gives inches, version 2 and "Wall 3", and the mapping lookup in `GetComponents` follows the 2. With nothing set, the outcome is again inches, version 1 and "Frame".

Tests should pin down the precedence for each of the three values: missing line with no fallback chosen, missing line with one chosen, and present line with a conflicting one chosen. One test should check that an empty unit cell still gives millimeters even when `FallbackUnits` is inches. Another should set `FallbackVersion` to 3, expect the exception and confirm that the property still reads 1. Since `GetHeader` and `GetComponents` are protected, these probably go through a small derived class or a whole import.

@@ -3,6 +3,9 @@
  * version. The version found in the header selects one of two StudCsvComponentMapping layouts,
  * which StudCsvComponent then uses to read the component rows. The base importer calls GetHeader
  * and GetComponents on the same lines, so the header is parsed twice.
+ *
+ * Units, version and frame name are optional in the header. Where a line is missing, the value
+ * comes from the importer's Fallback properties, which callers may set before importing.
  */
 using STUDIO.Core.Geometry;
 using RenraNex.Members;
@@ -16,13 +19,26 @@
 {
     private class HowickCsvHeader : IStudCsvHeader
     {
-        internal int HowickCsvVersion { get; } = 1;
+        internal int HowickCsvVersion { get; }
         internal string Profile { get; } = "DEFAULT_PROFILE";
-        public string Name { get; } = "Frame";
+        public string Name { get; }
         public LengthUnits CsvUnits { get; }
 
-        internal HowickCsvHeader(IEnumerable<string> csv)
+        /// <summary>
+        /// Reads the header lines of a csv file. Each fallback is used only when the file has no
+        /// line for that value.
+        /// </summary>
+        internal HowickCsvHeader(
+            IEnumerable<string> csv,
+            LengthUnits fallbackUnits,
+            int fallbackVersion,
+            string fallbackName)
         {
+            // The fallbacks are assigned first, so any header line found below overwrites them.
+            CsvUnits = fallbackUnits;
+            HowickCsvVersion = fallbackVersion;
+            Name = fallbackName;
+
             foreach (var line in csv)
             {
                 // Component rows are read elsewhere; every other line is treated as a possible
@@ -37,7 +53,7 @@
                         case "unit":
                             // Any unit value starting with i, such as "Inch", gives inches;
                             // anything else, even an empty cell, gives millimeters. With no unit
-                            // line at all, CsvUnits keeps the enum's default value.
+                            // line at all, CsvUnits keeps the fallback given by the caller.
                             CsvUnits = values[1].ToLowerInvariant().StartsWith("i") ? LengthUnits.Inches : LengthUnits.Millimeters;
                             break;
                         case "version":
@@ -112,6 +128,48 @@
 
     #endregion
 
+    #region Fallbacks for missing header lines
+
+    private int _fallbackVersion = 1;
+
+    /// <summary>
+    /// The length units to assume when the csv has no unit line. Set it before importing. A unit
+    /// line in the file always takes precedence. These are the units of the file, not the context
+    /// units passed to the constructor.
+    /// </summary>
+    public LengthUnits FallbackUnits { get; set; } = default;
+
+    /// <summary>
+    /// The version, and with it the column layout, to assume when the csv has no version line.
+    /// Set it before importing. A version line in the file always takes precedence.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no column layout for the given version.
+    /// </exception>
+    public int FallbackVersion
+    {
+        get => _fallbackVersion;
+        set
+        {
+            // Refused here, because otherwise only files without a version line would fail, and
+            // only once they are imported.
+            if (!VersionComponentMappings.ContainsKey(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No csv column layout exists for this version.");
+            }
+
+            _fallbackVersion = value;
+        }
+    }
+
+    /// <summary>
+    /// The frame name to assume when the csv has no frameset line. Set it before importing. A
+    /// frameset line in the file always takes precedence.
+    /// </summary>
+    public string FallbackFrameName { get; set; } = "Frame";
+
+    #endregion
+
     public HowickCsvImporter(
         Plane frameLocation,
         IEnumerable<IMemberType> memberTypes,
@@ -122,7 +180,7 @@
 
     protected override List<StudCsvComponent> GetComponents(IEnumerable<string> csvLines)
     {
-        var header = new HowickCsvHeader(csvLines);
+        var header = ReadHeader(csvLines);
         // A version other than 1 or 2 has no entry here, so the indexer throws
         // KeyNotFoundException.
         var mapping = VersionComponentMappings[header.HowickCsvVersion];
@@ -131,6 +189,15 @@
 
     protected override IStudCsvHeader GetHeader(IEnumerable<string> csvLines)
     {
-        return new HowickCsvHeader(csvLines);
+        return ReadHeader(csvLines);
+    }
+
+    /// <summary>
+    /// Both overrides read the header through this method, so that they always agree on the
+    /// fallbacks.
+    /// </summary>
+    private HowickCsvHeader ReadHeader(IEnumerable<string> csvLines)
+    {
+        return new HowickCsvHeader(csvLines, FallbackUnits, FallbackVersion, FallbackFrameName);
     }
 }
